Settings setters disagree about when a row needs saving. Switching a shared digit flag on when it is already on, or off when it is already off, still marks the row Changed and writes it to storage, so untouched settings look modified. Rows that exist but hold no value are a problem too: the int and bool setters fail on them, and so does clearing a shared flag. Shared flags also fail on a missing row, which the other setters ignore. Every setter should save exactly when the stored text really changes, and the stored text itself must stay as it is today.

The string setter already has the rule I want: it acts only when the row exists and its Value differs from the new text. The int and bool setters repeat that rule in their own words, and the shared flag setter does not apply it at all. After choosing between adding and clearing, SetSharedBoolProperty sets Changed to true and calls DbManager.Update whatever happened to the string.

Take a shared row holding "13". Switching 1 on finds the digit present and leaves the text alone, yet the row is marked and saved. Clearing 2 runs Replace, gets "13" back, and is marked and saved as well. That is a wasted write, and it is also a false signal: anything that reads Changed to find modified settings is told about a row that nobody altered. With the new lines both calls arrive at "13", the comparison sees equal text, and nothing is marked or written. Switching 2 on still gives "123", which differs, so that row is saved as before.

The second weakness is in how the int and bool setters test for a difference. They check that the row is not null, then call Equals on property.Value. If the row exists but its Value is null, that call throws a NullReferenceException. Setting such a row to 5 therefore fails, although it is precisely a case where the text must change. The string setter uses the != operator, which copes with null on either side, so sending "5" through it stores the value and saves the row.

Both faults come from the same decision being made in several places, so I want it made once. The int and bool setters only need to turn their argument into text and hand it to SetStringProperty. The alternative is to patch each copy: a null-safe comparison in two setters and a before-and-after check in the third. That would work today but keeps four versions of one rule, which could drift further apart. A short comment on the string setter's test records that the others depend on it.

The shared setter needs slightly more, because its helper assigns to property.Value directly. By the time anyone could compare, the old text is gone. I turn the helper into a function that takes the current text and returns the resulting text, renamed because it no longer sets anything. The ordering logic is unchanged: it looks for the first character that sorts after the new digit, inserts there, and otherwise appends, so 4 into "13" still gives "134". When the digit is already present it returns the text it was given.

Clearing has its own empty case. Replace on a null Value throws today, though removing a flag from a row with no text should be a non-event. Reading through a null-conditional call leaves the result null, which equals the current value, so nothing is saved. An empty string likewise stays empty. A missing row gets the same treatment as in the other setters: its text reads as null, and SetStringProperty ignores the row. Switching a flag on for a row with a null Value stores the single digit and saves it.

Signatures stay as they are, so calls such as SetBoolProperty(_timerEnabled, value, "1", "0") keep compiling and store the same text. One small internal shift is that the int and bool setters now assign Value before Changed, the order the string setter uses. That should probably not matter, but it is worth checking that the Settings type does nothing special on assignment. SetSharedBoolProperty is virtual, so any subclass that overrides it without calling the base keeps its own saving behaviour.

Tests should use a small derived model and look at both the Changed flag and whether an update happened. The cases that matter are 1 on and 2 off against "13", neither of which may save; 2 on against "13", which must save "123"; clearing 3 from "13", which must save "1"; int and bool writes to a row with a null Value, which must save; and clearing a flag on a null Value or a missing row, which must pass quietly.

@@ -26,6 +26,8 @@
 
         protected void SetStringProperty(Settings property, string value)
         {
+            // The other setters hand their text to this one, so this test alone decides whether
+            // a row is marked Changed and saved. A null value differs from any text.
             if (property != null && property.Value != value)
             {
                 property.Value = value;
@@ -37,13 +39,7 @@
 
         protected void SetIntProperty(Settings property, int value)
         {
-            if (property != null && !property.Value.Equals(value.ToString()))
-            {
-                property.Changed = true;
-                property.Value = value.ToString();
-
-                DbManager.Update(property);
-            }
+            SetStringProperty(property, value.ToString());
         }
 
         protected int GetIntProperty(Settings property, int defaultVal = 0, int? max = null, int? minVal = null)
@@ -78,13 +74,7 @@
         {
             string val = value ? defaultTrueVal : defaultFalseVal;
 
-            if (property != null && !property.Value.Equals(val))
-            {
-                property.Changed = true;
-                property.Value = val;
-
-                DbManager.Update(property);
-            }
+            SetStringProperty(property, val);
         }
 
         protected virtual bool GetSharedBoolProperty(Settings property, int searchNumber)
@@ -94,47 +84,49 @@
 
         protected virtual void SetSharedBoolProperty(string propertyName, Settings property, int number, bool set)
         {
+            string current = property?.Value;
+            string updated;
+
             if (set)
             {
-                SetSharedDataValue(property, number);
+                updated = AddSharedNumber(current, number);
             }
             else
             {
                 // Clearing removes every occurrence of the number's digits from the string.
-                property.Value = property.Value.Replace(number.ToString(), "");
+                updated = current?.Replace(number.ToString(), "");
             }
 
-            property.Changed = true;
-            DbManager.Update(property);
+            SetStringProperty(property, updated);
         }
 
-        private void SetSharedDataValue(Settings property, int searchNumber)
+        private static string AddSharedNumber(string current, int searchNumber)
         {
             string s = searchNumber.ToString();
 
-            if (string.IsNullOrEmpty(property.Value))
+            if (string.IsNullOrEmpty(current))
             {
-                property.Value = s;
-                return;
+                return s;
             }
 
-            if (!property.Value.Contains(searchNumber.ToString()))
+            if (!current.Contains(s))
             {
-                for (int i = 0; i < property.Value.Length; i++)
+                for (int i = 0; i < current.Length; i++)
                 {
                     // Finds the first character that sorts after the new digit, so the string
                     // stays ordered. Inserting 2 into "13" compares with '1', then with '3', and
                     // yields "123".
-                    if (string.Compare(s, 0, property.Value, i, 1) < 0)
+                    if (string.Compare(s, 0, current, i, 1) < 0)
                     {
-                        property.Value = property.Value.Insert(i, s);
-                        return;
+                        return current.Insert(i, s);
                     }
                 }
                 // When no larger character is found, the digit goes at the end: inserting 4 into
                 // "13" gives "134".
-                property.Value += s;
+                return current + s;
             }
+
+            return current;
         }
 
         protected Settings GetProperty(string name)
